Several stage enums hold families of members that only their names tie together: the kill missions, the show and hide chapter animations, the gates, the UI_ map objects, the chain entrances and the tutorial prisons. A script that cares about a whole family has to spell out every member itself, and it is easy to forget one. Let scripts ask any of these values directly whether it belongs to its family, with None and unrelated members answering no. Member names and numbers must stay as they are, and the header comment should say where the families are kept.

The enums here are plain lists of names, some with numbers. A family such as the tutorial prisons exists only as a shared piece of the member names: nothing in the type says that Tutorial_2 and its siblings belong together. So whenever a script wants to treat the family as one thing, it has to write out the comparisons itself. That is workable for one script, but each further place repeats the list and can drift from the others without the compiler noticing.

The cost shows most when a family grows. If another UI_ object or another gate joins ObjClass, every hand-written list elsewhere has to be found and extended, and a forgotten one simply takes the wrong branch. The right home for the knowledge is next to the enum, where whoever introduces the member is already working. That is why I want the answer to live in this file and not in one of the managers.

C# enums cannot carry methods, so the natural form is an extension method in a small static class directly after each enum. A script then writes type.IsKill() or objClass.IsGate(), which reads like a property of the value. I prefer one class per enum over a single large helper, because the membership list then sits a few lines below the members it quotes, and the two can be checked against each other at a glance.

The obvious shortcut is to test the name: turn the value into a string and look for "UI_" or "Kill". I reject that. It makes a harmless rename change behaviour silently, and it builds or looks up strings in code that may well run during play. A switch over named members is checked by the compiler, costs next to nothing, and fails to build if a member disappears, which is exactly when I want to hear about it.

Another route would be to encode families in the numbers, with flag bits or reserved ranges. The header comment rules that out for at least two enums: MissionType is stored as an int that also indexes the mission texts, and PrisonProbability is the map's int "pb". Renumbering would break the maps and the texts. Everything here must therefore sit beside the enums and leave every member, its order and its value untouched.

For missions, the family is the four whose names end in Kill: M3_AllMonsKill, M6_MonsKill, M7_TrapKill and M8_SkillKill. The numbers are not consecutive, so a range check would pull in others; a switch with four labels is the honest form. As an example, the stored int 7 cast to MissionType gives M7_TrapKill. Today that value says nothing more about itself, and the script must compare it with four names. With IsKill it answers true, while 12, which is M12_SecretZone, answers false.

ChapterAnim needs two questions and not one. Its members come as a show pair and a hide pair, but None belongs to neither, so "not showing" must not be read as "hiding". IsShow covers ShowLeft and ShowRight, IsHide covers HideLeft and HideRight, and None gives false to both. If I offered only IsShow, a caller would be tempted to negate it, and None would then start a hide animation that nobody asked for.

ObjClass gets the two families that its names mark most clearly. IsGate covers Gate, Gate_Bothend and Gate_Clear; IsUI covers UI_Touch, UI_Skill, UI_Drag and UI_StopText. I leave other loose resemblances between names alone, because grouping those would be my guess at gameplay meaning, not something the names state. A member outside both lists, such as DropStone, answers false to each question, and so does None.

CharShowEffect has a left and a right chain, so IsChain is a single expression over ChainLeft and ChainRight. For PrisonProbability the tutorial members carry fixed consecutive numbers ending with Tutorial_2 = 5, so bounds from Tutorial_0 to Tutorial_2 are enough. A "pb" of 5 becomes Tutorial_2 and IsTutorial returns true; a "pb" of 0 becomes Base and returns false. Today both casts succeed equally, and telling them apart is left to the reader of the map.

The upper bound matters there. A cast from int does not check that the number is a defined member, so a map with 6 yields a PrisonProbability without a name. A test with only the lower bound would call that a tutorial prison; with both bounds it is false. The switches behave the same way, since their default branch answers false for any undefined number. I do not want these questions to throw: they classify a value, they do not validate the map.

Existing callers are unaffected. StageManager switches on ObjClass.FireWheel and OBJ_Weight_Stone on EventObjState.Inactive, and both labels keep their meaning because no member moves. The one thing still to be checked is that the program does not already have a class with one of the new names, or an extension of the same name on these enums; that is probably not so, and the build would say it at once. Moving scripts over to the new questions can follow separately.

The header comment also has to tell maintainers about this, because the scheme only works if a new member of a family is put into its method as well. A test should walk every defined member of each of the five enums and compare the answer with the expected set, so that a stray or missing label shows up. It should also pin None as false for both ChapterAnim questions, and an undefined PrisonProbability of 6 as not a tutorial.

@@ -5,7 +5,10 @@
  * Chapter and Story are one mode, since only Base is ever set while StageManager, GestureManager
  * and GameOverManager test the others; MissionType M0..M12 are 0..12 (StageMission stores the
  * int, and it indexes the mission texts); PrisonProbability is the map's int "pb"; EffectEnum is
- * an EffectManager effect index, apart from the literal ones the scripts play.
+ * an EffectManager effect index, apart from the literal ones the scripts play. Members that form
+ * a family by name (kill missions, show and hide animations, gates, UI_ objects, chain entrances,
+ * tutorial prisons) are told apart by the extension methods right after their enum; a new member
+ * of such a family has to be put into its method too.
  */
 
 public enum GameType
@@ -56,6 +59,23 @@
     M12_SecretZone = 12,
 }
 
+public static class MissionTypeExtension
+{
+    public static bool IsKill(this MissionType type)
+    {
+        switch (type)
+        {
+            case MissionType.M3_AllMonsKill:
+            case MissionType.M6_MonsKill:
+            case MissionType.M7_TrapKill:
+            case MissionType.M8_SkillKill:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
+
 public enum MapConcept
 {
     Base,
@@ -72,6 +92,19 @@
     ShowRight,
     HideLeft,
     HideRight,
+}
+
+public static class ChapterAnimExtension
+{
+    public static bool IsShow(this ChapterAnim anim)
+    {
+        return anim == ChapterAnim.ShowLeft || anim == ChapterAnim.ShowRight;
+    }
+
+    public static bool IsHide(this ChapterAnim anim)
+    {
+        return anim == ChapterAnim.HideLeft || anim == ChapterAnim.HideRight;
+    }
 }
 
 public enum ObjClass
@@ -122,6 +155,36 @@
     DropStone,
 }
 
+public static class ObjClassExtension
+{
+    public static bool IsGate(this ObjClass objClass)
+    {
+        switch (objClass)
+        {
+            case ObjClass.Gate:
+            case ObjClass.Gate_Bothend:
+            case ObjClass.Gate_Clear:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    public static bool IsUI(this ObjClass objClass)
+    {
+        switch (objClass)
+        {
+            case ObjClass.UI_Touch:
+            case ObjClass.UI_Skill:
+            case ObjClass.UI_Drag:
+            case ObjClass.UI_StopText:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
+
 public enum ObjDisplay
 {
     None,
@@ -152,6 +215,14 @@
     Somke,
     ChainLeft,
     ChainRight,
+}
+
+public static class CharShowEffectExtension
+{
+    public static bool IsChain(this CharShowEffect effect)
+    {
+        return effect == CharShowEffect.ChainLeft || effect == CharShowEffect.ChainRight;
+    }
 }
 
 public enum PrisonProbability
@@ -164,6 +235,14 @@
     Tutorial_2 = 5,
 }
 
+public static class PrisonProbabilityExtension
+{
+    public static bool IsTutorial(this PrisonProbability probability)
+    {
+        return probability >= PrisonProbability.Tutorial_0 && probability <= PrisonProbability.Tutorial_2;
+    }
+}
+
 public enum PrisonType
 {
     Relay,
